Getting a frame's session state is slower than it needs to be, and this lookup happens on every page navigation and again for every registered frame on each save and restore. Each call rebuilds the frame's state key as a new string and then searches the session state dictionary more than once for the same key. Frame state lookups should allocate nothing and search as little as possible once a frame's dictionary exists. The results must not change: the same keys, the same shared dictionaries, the same saved file, and the same exceptions for unregistered frames.

SessionStateForFrame does all of its work on every call. It looks the frame up in Frames, concatenates "_frameState_" with the registered name into a new string, checks SessionState with ContainsKey, and then reads the same key again with the indexer before casting. When the frame's dictionary already exists, which is true for every call after the first, that is one allocation and two hash lookups on a string that never changes while the frame stays registered. The navigation helper probably calls this on every navigation to load a page's state and again on the way out to store it, so the cost comes up constantly and not only at suspend time.

SaveAsync and RestoreAsync add to this. Both walk Frames.Keys and hand each frame to SessionStateForFrame, which looks the same frame up in Frames again to find its name. The loop already has the pair in hand and throws the name away, only to fetch it again one line later.

For the frame registered as "AppFrame", each lookup today builds the 20-character string "_frameState_AppFrame", hashes it for ContainsKey, and hashes it again for the indexer. After the change, RegisterFrame builds that string once and stores it as the value in Frames. A lookup then reads the stored string and makes a single TryGetValue call that both finds the dictionary and hands it back, with no allocation. A frame whose dictionary does not exist yet still gets a new empty one stored under the key, so every later caller shares it just as before.

I am keeping the composed key in Frames rather than adding a second dictionary from frame to key. Frames is private and nothing else reads its values, so it can hold the full key. One dictionary also means re-registering a frame still replaces its entry in one step, and nothing can drift out of sync. A null name concatenates to "_frameState_" whether the concatenation happens at registration or at lookup, so that edge case behaves the same. Two frames registered under the same name still share one dictionary.

The lookup body moves into a private helper that takes the finished key. SessionStateForFrame calls it after indexing Frames, so an unregistered frame still throws KeyNotFoundException from that indexer, and the comment there stays true. The save and restore loops walk the key/value pairs of Frames and pass the stored key straight to the helper, which saves the repeated frame lookup. Restore still walks a copy through ToList, as it does now, in case replaying navigation ends up registering a frame. Save enumerates Frames directly, just as it enumerates Frames.Keys today. Fetching a page's navigation state only writes into SessionState and never into Frames, so that enumeration stays safe.

Some cases need care. A key whose stored value is not a dictionary still fails with InvalidCastException from the cast. A key holding null still returns null, because TryGetValue reports success and the cast lets null through. Restore still creates an empty frame dictionary for a frame that has no saved state, because the helper inserts one whenever it is missing, just as SessionStateForFrame does today. That matters because the entry is visible in SessionState and ends up in the next save.

I am not caching the DataContractSerializer, even though save and restore each build one. KnownTypes is a public list that callers append to, and a cached serializer would silently miss types added later. The MemoryStream copy in SaveAsync also stays. Serializing fully before the file is touched is what keeps the previous file intact when WriteObject throws.

A test should register a frame, take its state twice, and check that it gets the same dictionary instance both times and that the entry appears under "_frameState_" plus the name. It should register the same frame again under a new name and check that the new key is used. It should check that an unregistered frame still throws KeyNotFoundException, that a save followed by a restore still brings back the "Navigation" string, and that the XML written is unchanged.

@@ -24,6 +24,10 @@
     public static class SuspensionManager
     {
         private const string SessionStateFileName = "_sessionState.xml";
+        private const string FrameStateKeyPrefix = "_frameState_";
+
+        // Each registered frame maps to the full key of its dictionary in SessionState, composed
+        // once at registration instead of on every lookup.
         private static readonly Dictionary<Frame, string> Frames = new Dictionary<Frame, string>();
 
         static SuspensionManager()
@@ -42,28 +46,34 @@
         public static void RegisterFrame(Frame frame, string sessionStateKey)
         {
             // Registering the same frame again just replaces its name.
-            Frames[frame] = sessionStateKey;
+            Frames[frame] = FrameStateKeyPrefix + sessionStateKey;
         }
 
         public static Dictionary<string, object> SessionStateForFrame(Frame frame)
         {
             // Asking for a frame that was never registered makes this indexer throw
             // KeyNotFoundException.
-            var key = "_frameState_" + Frames[frame];
-            if (!SessionState.ContainsKey(key))
+            return StateForKey(Frames[frame]);
+        }
+
+        private static Dictionary<string, object> StateForKey(string key)
+        {
+            object state;
+            if (!SessionState.TryGetValue(key, out state))
             {
                 // The new dictionary is stored, so every later caller for this frame shares it.
-                SessionState[key] = new Dictionary<string, object>();
+                state = new Dictionary<string, object>();
+                SessionState[key] = state;
             }
-            return (Dictionary<string, object>)SessionState[key];
+            return (Dictionary<string, object>)state;
         }
 
         public static async Task SaveAsync()
         {
             // Reading the navigation state makes the shown page save its own state first.
-            foreach (var frame in Frames.Keys)
+            foreach (var registration in Frames)
             {
-                SessionStateForFrame(frame)["Navigation"] = frame.GetNavigationState();
+                StateForKey(registration.Value)["Navigation"] = registration.Key.GetNavigationState();
             }
 
             using (var data = new MemoryStream())
@@ -90,13 +100,13 @@
                     SessionState = (Dictionary<string, object>)serializer.ReadObject(stream.GetInputStreamAt(0).AsStreamForRead());
                 }
 
-                foreach (var frame in Frames.Keys.ToList())
+                foreach (var registration in Frames.ToList())
                 {
                     object navigation;
-                    if (SessionStateForFrame(frame).TryGetValue("Navigation", out navigation))
+                    if (StateForKey(registration.Value).TryGetValue("Navigation", out navigation))
                     {
                         // Frames with no saved navigation string keep their current content.
-                        frame.SetNavigationState((string)navigation);
+                        registration.Key.SetNavigationState((string)navigation);
                     }
                 }
             }
